A dispenser linked to a technical service carries its last sanitization date, a month interval, an optional per-client day interval and a stored next date, but the object cannot say when sanitization is due if that stored date is empty. Every consumer has to pick the right interval and do the date arithmetic itself, and they can easily disagree. We want the dispenser to answer when its next sanitization falls and whether it is overdue on a given day. A stored next date must still win, incomplete schedules must give no date, and existing data must stay as it is.

The object holds everything needed to know when a dispenser is due for sanitization, but only as loose values. fechaUltimaSanitización is the starting point, mesesEntreSanitizaciones and diasEntreSanitizacionesPorCliente are two competing intervals, and sanitizacionPorCliente says which one applies. fechaProximaSanitizacion is nullable, and the comment above it states that it is stored and not calculated here. When it arrives null, a reader has the ingredients and no answer, and the rule for choosing the interval lives only in a comment.

That rule is easy to get wrong outside this class. Someone who reads only the non-nullable month count gets a plausible date for a client on a day-based schedule, and nothing signals the mistake. The choice depends solely on fields declared side by side here, so I want the calculation beside them, in CalcularProximaSanitizacion, with ObtenerProximaSanitizacion and EstaSanitizacionVencida built on top.

The tempting alternative is to make the getter of fechaProximaSanitizacion fall back to a computed value. I reject that because it would blur what was stored with what was derived: anything that copies the property would start carrying a date that nobody saved. The comment about name-based serializers and mappers suggests that the class is filled or written by property name, so I also avoid new get-only properties, which such tools would probably pick up. Methods keep the set of properties exactly as it is.

Two cases make the gap concrete. Take a last sanitization on 10 March 2024, a month count of 6, sanitizacionPorCliente false and no stored next date: today the only next date on offer is null, while ObtenerProximaSanitizacion gives 10 September 2024. With sanitizacionPorCliente true and a day count of 45, the stored property is still null today, and the new method gives 24 April 2024. The month count of 6 plays no part in that second answer.

Incomplete schedules need a deliberate decision. If sanitizacionPorCliente is true but the day count is null, I could drop back to the months, but that would produce a date from a schedule the flag says does not apply. I return null instead. An interval of zero or less also gives null, because mesesEntreSanitizaciones is a plain int and reads as 0 when nobody fills it; adding zero months would make the dispenser look due on the day it was last sanitized. A missing last date gives null as well, since there is nothing to count from.

When a stored next date exists, it wins even if it disagrees with the intervals. It may have been set on purpose, for instance by rescheduling a visit, and this class has no means of telling that apart from a stale value. Keeping CalcularProximaSanitizacion separate and public lets a caller compare the two if it cares about the difference. Nothing writes the computed date back into the property.

For the overdue check I take the reference date as an argument rather than reading the clock inside, so the answer is repeatable and the caller decides which day counts as today. The comparison uses only the date part on both sides, because a next date at 08:00 should not become overdue at 09:00 on the same day. With a next date of 24 April 2024, a reference anywhere on 24 April gives false and 25 April gives true. Without any next date the result is false, which means not known to be overdue; a caller that must separate unknown from up to date should look at ObtenerProximaSanitizacion too.

Existing callers should notice nothing. The loading process copies values such as numeroInterno, deCliente and servicioTecnico_id into SQLite parameters, and no property it reads changes its name, type or value. The comments do need care: the header says that nothing computes the schedule, which stops being true, though it remains true that nothing validates the fields against each other. The notes on the last date, the two intervals and the stored next date should each state their part in the calculation.

A test should pin the two example schedules, the precedence of a stored date, and null for a missing last date, a zero month count and a per-client schedule without days. It should also cover the month end: AddMonths turns 31 January 2024 plus one month into 29 February 2024, which is the behaviour I want. The overdue check deserves a case on the due day with a later time and one on the following day. Absurdly large intervals would still make the date arithmetic throw, and I leave that alone because hiding it would mask corrupt data.

@@ -1,8 +1,9 @@
 /*
  * Holds one dispenser linked to a technical service as a plain data object: identification, type
  * and brand, current client, status, contract, location and condition, lifecycle dates,
- * sanitization schedule, and an optional maintenance record. Nothing here computes the schedule or
- * checks that the fields agree with each other.
+ * sanitization schedule, and an optional maintenance record. The next sanitization can be worked
+ * out from the schedule fields on request, but nothing here checks that the fields agree with each
+ * other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,19 +56,20 @@
         public Nullable<System.DateTime> fechaInstalacionCliente { get; set; }
         /// <summary>
         /// The identifier contains a non-ASCII character; name-based serializers and mappers must
-        /// match it exactly.
+        /// match it exactly. CalcularProximaSanitizacion counts from this date.
         /// </summary>
         public Nullable<System.DateTime> fechaUltimaSanitización { get; set; }
         /// <summary>
         /// Two schedules coexist: a non-nullable month count and an optional per-client day count,
-        /// chosen by sanitizacionPorCliente.
+        /// chosen by sanitizacionPorCliente. If the chosen count is missing or not positive, no
+        /// next date can be calculated.
         /// </summary>
         public int mesesEntreSanitizaciones { get; set; }
         public bool sanitizacionPorCliente { get; set; }
         public Nullable<int> diasEntreSanitizacionesPorCliente { get; set; }
         /// <summary>
-        /// fechaProximaSanitizacion is stored, not calculated here from fechaUltimaSanitización and
-        /// either interval.
+        /// fechaProximaSanitizacion holds only the stored date and is never filled in with a
+        /// calculated one; use ObtenerProximaSanitizacion to fall back to the schedule.
         /// </summary>
         public Nullable<System.DateTime> fechaProximaSanitizacion { get; set; }
         public long dispensersAsociadosAServicioTecnico_id { get; set; }
@@ -77,6 +79,50 @@
         /// VIEW_MantenimientosDispensers_DTO.
         /// </summary>
         public VIEW_MantenimientosDispensers_DTO mantenimientoAsociado { get; set; }
+
+        /// <summary>
+        /// Adds the interval chosen by sanitizacionPorCliente to the last sanitization date.
+        /// Returns null when that date is missing, or when the chosen interval is missing or not
+        /// positive; the other interval is never used in its place.
+        /// </summary>
+        public Nullable<System.DateTime> CalcularProximaSanitizacion()
+        {
+            if (!fechaUltimaSanitización.HasValue)
+            {
+                return null;
+            }
+            if (sanitizacionPorCliente)
+            {
+                if (!diasEntreSanitizacionesPorCliente.HasValue || diasEntreSanitizacionesPorCliente.Value <= 0)
+                {
+                    return null;
+                }
+                return fechaUltimaSanitización.Value.AddDays(diasEntreSanitizacionesPorCliente.Value);
+            }
+            if (mesesEntreSanitizaciones <= 0)
+            {
+                return null;
+            }
+            return fechaUltimaSanitización.Value.AddMonths(mesesEntreSanitizaciones);
+        }
+
+        /// <summary>
+        /// Returns the stored next date if there is one, otherwise the calculated one.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerProximaSanitizacion()
+        {
+            return fechaProximaSanitizacion ?? CalcularProximaSanitizacion();
+        }
+
+        /// <summary>
+        /// Compares whole days, so the due day itself is not overdue. Returns false when no next
+        /// date is known.
+        /// </summary>
+        public bool EstaSanitizacionVencida(System.DateTime fechaReferencia)
+        {
+            Nullable<System.DateTime> proxima = ObtenerProximaSanitizacion();
+            return proxima.HasValue && proxima.Value.Date < fechaReferencia.Date;
+        }
         
     }
 }
